SetFirstRunAt and SetLastForegroundTime accept only a raw long, and neither converts units. A C# app normally holds these moments as .NET date values, so every caller has to work out the epoch milliseconds itself. Sending seconds or ticks by mistake compiles and reaches Java without complaint. Please let both setters also be called, under their existing names, with a DateTimeOffset, so the right instant arrives whatever offset the value carries. Calls that pass a long must behave exactly as now, and a subclass that overrides the long setter should still see every call.

Both time setters are thin wrappers. SetFirstRunAt puts its long into a one-slot argument buffer and invokes the Java method under the key setFirstRunAt.(J)V, and its comment says outright that 1000 from C# arrives as 1000L and that no units are converted. SetLastForegroundTime does the same with a parameter called currentTimeMillis. That is faithful to Java, but it leaves the C# caller to know the unit and to do the arithmetic.

.NET makes that arithmetic easy to get wrong, because it offers several plausible longs for one instant. Take midnight UTC on 1 January 2024. Unix seconds give 1704067200, Unix milliseconds give 1704067200000, and DateTime.Ticks gives 638396640000000000. All three are accepted by the present setters and all three go to Java as they are. If the seconds value is read as milliseconds, it lands on 20 January 1970. Nothing on the C# side can notice, since a long carries no unit.

The remedy I prefer is a second form of each setter that takes a DateTimeOffset and calls ToUnixTimeMilliseconds on it. With that, the same midnight is sent as 1704067200000, and so is 02:00 on that day at offset +02:00, because the conversion works from the UTC instant and not from the clock reading. A caller who already has a correct long keeps using the long form and gets 1704067200000 for 1704067200000, as today. Changing the long setters to guess the unit from the size of the number would be worse: it would alter what existing calls send and would still be a guess.

I choose DateTimeOffset over DateTime because it always identifies one instant. A DateTime still works at the call site, since the language library converts it implicitly, treating an unspecified kind as local time. Offering DateTime as the declared type would put that kind question inside this class, where there is no good answer to it.

The new forms should not talk to JNI themselves. There is no Java method taking a date here, so they have no key to invoke and no reason to carry a Register attribute. Instead they call the long setter of the same name. That setter is the one Java's inbound call reaches through n_SetFirstRunAt_J, so a managed override of it keeps seeing everything: calls from Java, calls with a long and calls with a date. For the same reason I leave the date forms non-virtual; two overridable entry points for one value would let a subclass handle one and miss the other.

The unit deserves some care. For the foreground time the parameter name currentTimeMillis settles it. For the first run the name is only time, so milliseconds is an inference: it is probably the same epoch milliseconds, as is usual for a Java long timestamp, but this should be checked against the Java library before release. Anything finer than a millisecond is dropped. A date before 1970 becomes a negative number and is passed on, just as a negative long is now; default(DateTimeOffset), for instance, gives -62135596800000. I add no range check, because the long form has none and the two should not disagree about what is acceptable.

Some comments have to follow. The header says each public method packs a buffer and invokes a Java method, which is not true of the date forms, so it needs to name them as the exception. The remark in SetFirstRunAt about converting no units should speak of the long overload only, and the inbound comment should say which overload it reaches now that the name has two. Existing calls with a long or an int still bind to the long form, since neither converts to DateTimeOffset.

A test can use a subclass that overrides both long setters and records what arrives. It should pin down that the two spellings of that midnight both record 1704067200000, that the Unix epoch records 0, that one millisecond before it records -1, and that a plain long of 1000 still records 1000.

@@ -3,6 +3,8 @@
  * through JNI. Outbound, each public method packs its arguments into a stack-allocated
  * JniArgumentValue buffer, turning strings, arrays and objects into JNI references. It then
  * invokes the Java method named by a "name.signature" key through the shared _members table.
+ * The exceptions are the DateTimeOffset setters, which have no Java method of their own: each
+ * turns its value into Unix epoch milliseconds and calls the long setter of the same name.
  * Inbound, each Register attribute names a Get...Handler that lazily builds a cached delegate
  * around an n_ method; when Java calls that method on an instance backed by a managed subclass,
  * the n_ method finds the C# peer and calls the virtual method, so C# overrides run. The
@@ -279,7 +281,8 @@
         static void n_SetFirstRunAt_J(IntPtr jnienv, IntPtr native__this, long time)
         {
             var manager = Java.Lang.Object.GetObject<SettingsManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The long is forwarded unchanged to the virtual SetFirstRunAt.
+            // The long is forwarded unchanged to the virtual long overload of SetFirstRunAt; Java
+            // never calls the DateTimeOffset one.
             manager.SetFirstRunAt(time);
         }
 
@@ -287,10 +290,22 @@
         public virtual unsafe void SetFirstRunAt(long time)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // The value is sent as it is: 1000 from C# arrives in Java as 1000L. This wrapper
-            // converts no units.
+            // The value is sent as it is: 1000 from C# arrives in Java as 1000L. This overload
+            // converts no units; the DateTimeOffset overload below does.
             args[0] = new JniArgumentValue(time);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setFirstRunAt.(J)V", this, args);
+        }
+
+        /// <summary>
+        /// Takes the first run as a point in time and forwards it as Unix epoch milliseconds. The
+        /// offset is accounted for, so equal instants send equal values. It has no Register
+        /// attribute because Java declares no method of this shape.
+        /// </summary>
+        public void SetFirstRunAt(DateTimeOffset time)
+        {
+            // Goes through the virtual long overload, so a managed override sees this call too.
+            // An instant before 1970 becomes a negative value and is passed on unchecked.
+            SetFirstRunAt(time.ToUnixTimeMilliseconds());
         }
 
         static Delegate GetSetDravavexLocale_Ljava_util_Locale_Handler()
@@ -350,6 +365,17 @@
             args[0] = new JniArgumentValue(currentTimeMillis);
             // Sends currentTimeMillis unchanged; the wrapper does not read the clock itself.
             _members.InstanceMethods.InvokeVirtualVoidMethod("setLastForegroundTime.(J)V", this, args);
+        }
+
+        /// <summary>
+        /// Takes the last foreground time as a point in time and forwards it as Unix epoch
+        /// milliseconds, the unit the long overload names in its parameter. Like the matching
+        /// SetFirstRunAt overload, it exists only in C#.
+        /// </summary>
+        public void SetLastForegroundTime(DateTimeOffset time)
+        {
+            // Calls the long overload instead of JNI, so overriding that one method covers both.
+            SetLastForegroundTime(time.ToUnixTimeMilliseconds());
         }
 
         static Delegate GetSetSessionStitchingTimeout_IHandler()
